A shuriken that sticks in a monster pays no attention to what happens to that monster afterwards. If the monster disappears while the shuriken is stuck, the shuriken stays fixed at the mouth position until its two seconds run out, although a hit on a monster that has already disappeared makes it bounce away. A stuck shuriken should drop straight down from where it is as soon as its monster disappears, and be removed two seconds later. Also, a hit on a disappeared monster plays the hit sound twice. Every hit should sound once, and dropping off should be silent.

The hit code looks at IsDisappeared once, at the moment of contact. If the monster is already gone from view, Bounce runs. Otherwise the shuriken is parented to monster.Mouth, its animator goes to Idle and the body stops being simulated. From then on nothing refers to the monster again. Update only adds to LifeTimer and compares it with LifeTime, so a change in the monster during the stuck time cannot have any effect on the shuriken.

The result is inconsistent. A monster that disappears just before contact deflects the shuriken, while one that disappears just after contact leaves it pinned to a mouth the player presumably no longer sees. The information needed to treat both cases sensibly is already there, since IsDisappeared is read on the same Monster. The only thing lacking is a reference that outlives the trigger callback.

So I keep the monster in a field, _host, set when the shuriken sticks and cleared when it falls. Update checks it before advancing the timer. An enum of phases would be the more formal alternative, but _isHit already records that damage is spent, and whether _host is set is exactly the one further distinction I need. Two independent facts in two fields read better to me than a phase that would have to be set before ReceiveDamage, when the outcome is not yet known.

Bounce is the obvious thing to reuse, but not as it stands. It plays HitSound and gives a random kick of -300 to 299 sideways and 400 to 799 upwards. That suits a ricochet. A shuriken whose support has vanished should not leap upwards with an impact sound half a second after the impact. What both cases share is the middle: rotation unlocked, velocity zeroed, gravity scale 3, and a fresh lifetime. I turn that into Fall, which takes the kick as an argument. Bounce passes the same random vector as before, and FallOff passes zero.

Reading Bounce for this shows the sound problem. The trigger code plays HitSound right after ReceiveDamage, and Bounce plays it again when the monster has disappeared. Both calls go through PlayOneShot, which layers clips instead of replacing them, so that hit is doubled and probably louder than a normal one. The play after ReceiveDamage covers every hit, whichever way it ends, so that is the one to keep. Taking the sound out of the shared falling code also gives the silent drop without a special case.

FallOff has to undo what sticking did, and the order matters. The body is not simulated while stuck, so it must be switched on before Fall zeroes the velocity and applies any force; otherwise the shuriken would be released in name only. The parent must change too. If it stayed a child of the mouth, any movement of the invisible monster would keep dragging the falling shuriken along.

For the parent I remember whatever the transform had before sticking and give that back, instead of always moving to the scene root. Probably it is the root in the usual case, but if a level groups its projectiles under some object, the shuriken returns to that group and gets cleaned up with it. Assigning through the parent property keeps the world position, as sticking already relies on, so there is no jump at the moment of release.

The two-second lifetime is currently written out in Bounce and again at the end of the hit handling, so a bounce sets it twice. With falling off as a third case I want one place for it, hence RestartLifetime and the TimeAfterHit constant. Sticking and falling each call it themselves, and the trailing reset in the trigger code is no longer needed. The remaining branch there, taken when _transform is not set, schedules its own Destroy with a random delay of up to three seconds and deactivates the object, so Update does not run on it and the timer has no part to play.

Take a shuriken with a serialized LifeTime of 1.5 that hits a visible monster 0.5 seconds into flight. Today LifeTimer becomes 0 and LifeTime 2. Suppose the monster disappears 0.6 seconds later. LifeTimer stands near 0.6, nothing reacts, and the shuriken hangs at the mouth for roughly another 1.4 seconds before Stop runs. With the new code, the next Update sees _host.IsDisappeared, restores the parent, turns the body on and starts a straight fall at gravity scale 3. LifeTimer restarts from 0, so Stop comes about two seconds after the release.

Now take a hit on a monster that has already disappeared. Today HitSound plays twice, and then a kick such as (-120, 650) is applied with velocity zeroed. Afterwards HitSound plays once and the same kind of kick is applied with the same ranges, drawn in the same order, x before y. The arc does not change. Neither does the damage, because ReceiveDamage is called before any of this with the same arguments.

There is a boundary when the monster disappears in the same frame in which the stuck time would run out. Because the host check comes before the timer comparison, FallOff resets LifeTimer first and the shuriken falls instead of being removed on the spot. I think that is the right preference: it gives the visible reaction every time. It cannot prolong itself indefinitely, because FallOff clears _host, so a monster that flickers in and out releases a given shuriken only once.

If the monster object is destroyed while the shuriken is stuck, the comparison of _host with null is false-safe under Unity's overloaded equality, so no property of a destroyed object is read. In that case the shuriken most likely goes along as a child of the mouth. One thing still has to be checked: if disappearing deactivates the mouth object instead of only hiding it, Update would not run on the shuriken until the mouth is active again, and it would drop at that point instead.

I deliberately do not tie falling off to IsDead. A killing blow currently leaves the shuriken in the body for its two seconds, which looks intended, and releasing it on death would make every final hit drop its shuriken straight away. The public surface stays as it is as well: ShurikensWeapon calls Shot and sets Source on the instance, and the weapons scene sets LifeTime and _damage by name, and none of those are renamed or change meaning.

A test should stick a shuriken in a visible monster, set the monster to disappeared and step one Update, then check that the parent is the one from before the hit, that the body is simulated with gravity scale 3, that its upward velocity is not positive, and that the object is gone a little over two seconds later. A second should keep the monster visible and confirm the shuriken remains parented to the mouth until two seconds have passed. A third should hit an already disappeared monster and count a single play of HitSound along with a single ReceiveDamage.

@@ -3,7 +3,8 @@
  * Update counts its lifetime and calls Stop to remove it once time runs out. On touching a monster
  * or wall-layer object that carries a live Monster, it deals damage credited to Source once. It
  * then either bounces away if the monster has disappeared or parents itself to the monster's mouth
- * and stops simulating. Pushable objects are sent Trig instead.
+ * and stops simulating. A stuck shuriken keeps watching its monster and falls off as soon as the
+ * monster disappears. Pushable objects are sent Trig instead.
  */
 using System;
 using Assets.Scripts.Services;
@@ -27,7 +28,14 @@
     	private Vector3 _hitPos;
     	private bool _isHit;
 
-    	private float _x, _y;
+    	// Seconds the shuriken stays in the scene after it sticks, bounces or falls off.
+    	private const float TimeAfterHit = 2.0f;
+
+    	// The monster the shuriken is stuck in; null while it flies or falls.
+    	private Monster _host;
+
+    	// The parent it had in flight, given back when it falls off its monster.
+    	private Transform _flightParent;
 
         [SerializeField]
         private float _damage;
@@ -57,35 +65,76 @@
 
     	void Update()
     	{
+            // Checked before the timer, so a monster that disappears in the last frame still
+            // drops the shuriken instead of having it vanish on the spot.
+            if (_host != null && _host.IsDisappeared == true)
+            {
+                FallOff();
+            }
+
             LifeTimer += Time.deltaTime;
-    		// LifeTime holds the serialized value until a hit or bounce resets it to 2 seconds.
+    		// LifeTime holds the serialized value until RestartLifetime sets it to TimeAfterHit.
     		if (LifeTimer > LifeTime)
     		{
     			Stop();
     		}
     	}
 
-    	void Bounce()
+    	// Lets the shuriken drop under heavy gravity. The kick is the force it starts with; zero
+    	// makes it fall straight down.
+    	void Fall(Vector2 kick)
     	{
-    	    if (GameData.Settings.IsSoundsTurnedOff == false)
-    	    {
-                GetComponent<AudioSource>().PlayOneShot(HitSound);
-            }
-
             _isHit = true;
     	    // Unlocks rotation so the shuriken can tumble as it falls away.
     	    _rigidBody.fixedAngle = false;
-    		LifeTimer = 0;
-    		LifeTime = 2.0f;
+    		RestartLifetime();
     		_rigidBody.velocity = new Vector2(0, 0);
     		_rigidBody.gravityScale = 3;
 
+    		_rigidBody.AddForce(kick);
+    	}
+
+    	// Ricochet off a monster that had already disappeared when it was hit.
+    	void Bounce()
+    	{
     		// Random integer kick: x from -300 up to 299 and y from 400 up to 799. With gravity
     		// scale 3 it arcs up and drops.
-    		_x = Random.Range(-300, 300);
-    		_y = Random.Range(400, 800);
+    		float x = Random.Range(-300, 300);
+    		float y = Random.Range(400, 800);
 
-    		_rigidBody.AddForce(new Vector2(_x, _y));
+    		Fall(new Vector2(x, y));
+    	}
+
+    	// Fixes the shuriken to the monster's mouth until it is removed or the monster disappears.
+    	void StickTo(Monster monster)
+    	{
+    		_host = monster;
+    		_flightParent = _transform.parent;
+
+    		_transform.parent = monster.Mouth.transform;
+    		_animator.Play("Idle");
+    		_rigidBody.simulated = false;
+
+    		// When this time is up, Update calls Stop, which removes the shuriken from the
+    		// monster.
+    		RestartLifetime();
+    	}
+
+    	// Releases a stuck shuriken whose monster has disappeared.
+    	void FallOff()
+    	{
+    		_host = null;
+    		_transform.parent = _flightParent;
+
+    		// StickTo switched the body off; it has to be on again before Fall can move it.
+    		_rigidBody.simulated = true;
+    		Fall(Vector2.zero);
+    	}
+
+    	void RestartLifetime()
+    	{
+    		LifeTimer = 0;
+    		LifeTime = TimeAfterHit;
     	}
 
     	void Stop()
@@ -118,6 +167,8 @@
     			    _isHit = true;
 
                     monster.ReceiveDamage(Source, WeaponType.Shurikens, _damage);
+
+    			    // The only hit sound, however the hit ends; bouncing and falling are silent.
     			    if (GameData.Settings.IsSoundsTurnedOff == false)
     			    {
                         GetComponent<AudioSource>().PlayOneShot(HitSound);
@@ -130,20 +181,13 @@
                     }
     			    else if (_transform)
                     {
-    				    _transform.parent = monster.Mouth.transform;
-    				    _animator.Play("Idle");
-    				    _rigidBody.simulated = false;
+    				    StickTo(monster);
     			    }
     			    else
                     {
     				    Destroy(this.gameObject, Random.Range(0.0f, 3.0f));
     				    this.gameObject.SetActive(false);
     			    }
-
-    			    // After sticking, this 2-second timer makes Update call Stop, which removes
-    			    // the shuriken from the monster.
-    			    LifeTimer = 0;
-    			    LifeTime = 2.0f;
     		    }
     		    else if (myTrigger.gameObject.layer == LayersData.Pushable )
                 {
